When a user holds more than one reporting role, the ICS declaration report always uses the first one, even if that role has no print client and a later one does. A report that is meant to be printed then goes out without a print client. For reports that are to be printed, use a reporting role that has a print client where the user holds one. Role selection for print-suppressed reports must stay as it is.

GetUserReportRole walks the user's role list and returns the first entry whose RoleTypeKey is "EA" in any case or exactly "EO". It never looks at PrintClientName. The comment at the call in GenerateDeclarationReport says that both UserRole and PrintClientName are null when there is no role, so the two values stand or fall with the role picked here. If the first match has an empty print client, the report has none either, even though another qualifying role further down the list could supply one.

I want the choice to depend on whether printing is wanted. The caller already passes request.SuppressPrint into GenerateDeclarationReport, so the answer is at hand as requestSuppressPrint and only has to be handed on, inverted. I could prefer a role with a print client in every case, but that would change the role on print-suppressed reports for no gain. I could also borrow just the print client name from a second role and keep the first role's name. That would pair a role with a print client that does not belong to it, so I select a whole role instead.

Take a user with roles in the order "EA" with an empty PrintClientName, then "EO" with PrintClientName "Desk2". Today the "EA" role is returned whatever the request says. With the new lines, a request that is to be printed gets the "EO" role and so "Desk2", while a suppressed one still gets "EA". If the "EA" role already names "Desk1", it is returned in both cases, because the second look only happens when the first match lacks a print client. If no reporting role has one, the first match is still returned, so the role name is not lost.

The matching rule moves into a small helper so that both searches share it, and I leave its odd casing alone: "ea" qualifies and "eo" does not. One trap is that the current search stops at the first match, so a later role with a null RoleTypeKey is never touched. The second search does go past that point, and calling Equals on a null key would throw for a user who works today. It therefore skips null keys before applying the rule. The first search keeps its present behaviour, including for a null key that comes before any match. A null role list still gives null.

The visible effect is that a printed report can now carry a different role name as well as a print client, which follows from choosing the role as a unit. The comments about the first match winning have to be reworded, since that now holds only in part. Tests should pin down the two-role example with printing wanted and suppressed, the fallback when no reporting role has a print client, a first role that already has one, a non-reporting role with a print client being ignored, and a null key after the first match.

@@ -87,7 +87,8 @@
             Logger.Debug(x => x.Message("About to retrieve role information for user: [{0}]", userInfo.UserName));
 
             // The role may be null, in which case UserRole and PrintClientName stay null.
-            var userRoleInfo = GetUserReportRole(userInfo);
+            // The print client comes from the role, so it only sways the choice when printing is wanted.
+            var userRoleInfo = GetUserReportRole(userInfo, !requestSuppressPrint);
 
             var reportReferenceData = m_DomainEntitiesProvider.CreateSequoiaEntity<IReportReferenceData>();
 
@@ -108,8 +109,9 @@
         /// Gets the user's 'reporting' role.
         /// </summary>
         /// <param name="userInfo">The user info.</param>
-        /// <returns></returns>
-        private IUserRoleInformation GetUserReportRole(IUserInformation userInfo)
+        /// <param name="printRequired">if set to <c>true</c> a reporting role with a print client is preferred.</param>
+        /// <returns>The reporting role, or null if the user has none.</returns>
+        private IUserRoleInformation GetUserReportRole(IUserInformation userInfo, bool printRequired)
         {
             // A null role list gives a null role.
             var roleCount = userInfo.RoleInformation;
@@ -120,13 +122,29 @@
             }
 
             // At present we are supporting only one user
-            // report role, so get the first one to exist.
-            var userRoleInfo = roleCount.FirstOrDefault(x => x.RoleTypeKey.Equals("EA", StringComparison.InvariantCultureIgnoreCase) ||
-                                                             x.RoleTypeKey.Equals("EO", StringComparison.InvariantCulture));
-
-            // "EA" is matched ignoring case but "EO" is matched case-sensitively, so "ea"
-            // qualifies and "eo" does not. The first match in list order wins.
-            return userRoleInfo;
+            // report role, so start with the first one to exist.
+            var userRoleInfo = roleCount.FirstOrDefault(x => IsReportRole(x));
+
+            if (!printRequired || userRoleInfo == null || !string.IsNullOrEmpty(userRoleInfo.PrintClientName))
+            {
+                return userRoleInfo;
+            }
+
+            // The first role cannot say where to print, so take the first reporting role that can.
+            // If there is none, keep the first role. Roles without a type key are passed over.
+            return roleCount.FirstOrDefault(x => x.RoleTypeKey != null &&
+                                                 IsReportRole(x) &&
+                                                 !string.IsNullOrEmpty(x.PrintClientName)) ?? userRoleInfo;
+        }
+
+        /// <summary>
+        /// "EA" is matched ignoring case but "EO" is matched case-sensitively, so "ea"
+        /// qualifies and "eo" does not.
+        /// </summary>
+        private static bool IsReportRole(IUserRoleInformation role)
+        {
+            return role.RoleTypeKey.Equals("EA", StringComparison.InvariantCultureIgnoreCase) ||
+                   role.RoleTypeKey.Equals("EO", StringComparison.InvariantCulture);
         }
 
         /// <summary>
